Reference links whose two ends lie close together are drawn with arrows but no component captions, so the reader cannot tell what they refer to. Let the host application ask for captions on such short links too, leaving the present behaviour as the default.

When a reference link with its caption delegate set is drawn, its arrow lines are always painted, but the captions depend on a fixed test: the squared distance between start and end point has to exceed 4000, which is a distance of a little over 63 units. Below that the arrows still appear and the names silently go missing. Nothing lets a host say that, for a compact diagram, the names matter more than a tidy picture.

I add a boolean property, ShowCaptionsOnShortLinks, next to IsReferenceLink and let it bypass the distance test. A settable distance would be the other obvious way, but the present limit is a squared number: exposing it directly is awkward to use, and exposing a plain length means converting 4000 through a rounded root, which could shift the default at the boundary. Lowering the limit for everybody would change existing drawings. The test presumably exists because two captions on a short link can run into each other, so the choice should stay with the host and be off at first.

With a start point of (100, 140) and an end point of (100, 100) the squared distance is 1600. Today that gives no captions, and it still gives none by default; with the property set to true, both are written. With (100, 200) and (100, 100) it is 10000, so captions appear whatever the property says. An offset of 60 by 20 gives exactly 4000, which is not greater than the limit, so that link also needs the property.

The circuit code already assigns the caption delegate on its reference link, and it needs no change because the new field starts as false. I keep the setting out of saved diagrams and clones, so the stored format is untouched, and the property's comment says so. The setter only stores the value, so it shows at the next drawing. A test should pin the default at 1600 and at exactly 4000, then the same two links with the property on.

@@ -41,6 +41,22 @@
         {
             get { return this.getOppositeConnectedComponentNameDelegate; }
             set { this.getOppositeConnectedComponentNameDelegate = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the captions of a reference link are drawn even when its ends are close.
+        /// </summary>
+        private bool showCaptionsOnShortLinks;
+
+        /// <summary>
+        /// Gets/Sets whether a reference link keeps its captions when its ends are close together.
+        /// Captions may overlap in that case, so this is off by default. The setting is neither
+        /// serialized nor copied to a clone.
+        /// </summary>
+        public bool ShowCaptionsOnShortLinks
+        {
+            get { return this.showCaptionsOnShortLinks; }
+            set { this.showCaptionsOnShortLinks = value; }
         }
 
         public bool IsReferenceLink
@@ -700,8 +716,9 @@
                 gfx.DrawLine(drawingPen, new PointF(startPoint.X, startPoint.Y - 6), new PointF(startPoint.X - 4, startPoint.Y - 10));
                 gfx.DrawLine(drawingPen, new PointF(startPoint.X, startPoint.Y - 6), new PointF(startPoint.X + 4, startPoint.Y - 10));
 
-                // Writing captions if elementes are sufficiently large.
-                if ((startPoint.X - endPoint.X) * (startPoint.X - endPoint.X) + (startPoint.Y - endPoint.Y) * (startPoint.Y - endPoint.Y) > 4000)
+                // Writing captions if elementes are sufficiently large or if short links shall show them too.
+                if (this.showCaptionsOnShortLinks ||
+                    (startPoint.X - endPoint.X) * (startPoint.X - endPoint.X) + (startPoint.Y - endPoint.Y) * (startPoint.Y - endPoint.Y) > 4000)
                 {
                     // Finding Size
                     SizeF size = gfx.MeasureString(endPointCaption, font);
